When the login server connection times out, the player only gets a self-closing "连接服务器超时" message and has to start the login again by hand. On a flaky network that is tedious. After a timeout, offer to reconnect straight from the message box, up to three times in a row, then fall back to today's message. A reconnect must not send the login twice or show duplicate boxes.

Today OnConnectTimeOut closes the "<loginServer> Connect" wait message and shows a self-closing notice, and that is the end of the attempt. Nothing in the handler leads back into the login flow, so the only way forward is for the player to trigger login again. The login page does that through a plain ToLogin() call, which means a working way to reconnect already exists. What is missing is an offer to take it at the moment the player learns of the timeout.

I want the offer to be a message box whose click goes back through ToLogin, not a silent reconnect inside the timeout handler. The handler runs while the timeout event is still being raised, and the connection state at that point is probably not settled. A click arrives later, much like the player pressing login again. The box callback takes an int, and I don't want to guess what its values mean, so any click counts as a retry. That makes a limit necessary, otherwise a dead server would keep the player in an endless chain of boxes. Three offers seems reasonable, after which the existing self-closing text appears and the count starts afresh.

Reconnecting makes leftover listeners matter. The timeout handler detaches nothing, while the Closed branch of ToLogin attaches AskLogin every time. If the event keeps duplicates, a second attempt that succeeds would call AskLogin twice, and the connection handlers probably pile up the same way through ConnectLoginServer. A doubled timeout handler would also use up two offers at once. I therefore detach AskLogin and the three server handlers in the Closed branch before attaching anything. Doing it there and not in the click handler also covers a player who logs in by hand after the last offer.

The click handler has to look at the state first. If the connection came up late while the box was open, AskLogin has probably already run from the success event, and calling ToLogin would send the request again. So it only proceeds when the state is Closed. It still has to be checked that the manager reports Closed once a timeout has been raised; if it stays in TryConnecting, the click does nothing, and ToLogin itself returns early in that state anyway. A successful connection resets the count, so earlier timeouts do not eat into a later login.

Take a server that never answers. At present the first timeout gives "连接服务器超时" and stops. With the change the first three timeouts show the retry text with 1/3, 2/3 and 3/3, and the fourth gives "连接服务器超时" with the count back at 0. If the server answers on the second attempt, the player sees only the 1/3 box and login continues. A test should pin down that sequence, the reset on success, a single AskLogin call after a retry, and that a click while the state is Connecting sends nothing.

@@ -75,6 +75,10 @@
                 return;
             }
             else if (NetManager.ConnectType.Closed == Singleton<LoginOnlineManager>.Instance.GetConnectState()) {
+                // A timed-out attempt leaves its listeners attached; they are detached first so
+                // each handler runs once per attempt.
+                Singleton<LoginOnlineManager>.Instance.OnConnectSuccessEvent.RemoveListener(AskLogin);
+                RemoveLoginServerListeners();
                 // AskLogin is attached before Connect so it runs when the connection succeeds; it
                 // then removes itself.
                 Singleton<LoginOnlineManager>.Instance.OnConnectSuccessEvent.AddListener(AskLogin);
@@ -127,6 +131,7 @@
         }
 
         void OnConnectSuccess() {
+            connectRetryCount = 0;
             UIAPI.CloseDoingWaitMessage("<loginServer> Connect");
         }
 
@@ -145,8 +150,30 @@
             ToReLogin();
         }
 
+        // 连续超时后提示重试的最大次数
+        const int MaxConnectRetry = 3;
+        int connectRetryCount = 0;
+
+        /// <summary>
+        /// Any button value retries the connection. If it came up while the box was open, the
+        /// login request is already on its way and nothing is done.
+        /// </summary>
+        void OnWndClick_RetryConnect(int value) {
+            if (NetManager.ConnectType.Closed == Singleton<LoginOnlineManager>.Instance.GetConnectState()) {
+                ToLogin();
+            }
+        }
+
         void OnConnectTimeOut() {
             UIAPI.CloseDoingWaitMessage("<loginServer> Connect");
+            if (connectRetryCount < MaxConnectRetry) {
+                connectRetryCount++;
+                UIAPI.ShowWndMsgBox(string.Format("连接服务器超时，点击后重新连接（{0}/{1}）",
+                    connectRetryCount, MaxConnectRetry), OnWndClick_RetryConnect);
+                return;
+            }
+            // The offers are used up; the next login by hand starts counting afresh.
+            connectRetryCount = 0;
             UIAPI.ShowWndMsgBoxAuotClose("连接服务器超时");
         }
 
